The search control only reads its button visibility properties once, when the template is applied. A view model that shows or hides the filter or folder button later gets no visible change, and the text box keeps a span that no longer fits. ListBoxHasItems is also unreliable. It becomes true whenever the CLR setter runs or a non-null source exists when the template is applied, even for an empty list. It ignores values set through bindings after that point and never follows items being added or removed. Both should track the current state at any time. ListBoxHasItems should be bindable.

Today the two visibility properties, VisibilityButton and VisibilityButtonFolder, are registered with FrameworkPropertyMetadata and a null change callback. Their values reach the buttons in exactly one place, the pair of assignments in OnApplyTemplate. The column-span adjustment for the text box also sits only at the end of OnApplyTemplate. So the control is effectively configured once. Any later SetValue, whether from a binding, a trigger or code, updates the dependency property and nothing else. The doc comments say this outright, which is honest, but it is a real gap for a property that is two-way bindable by default.

ListBoxHasItems has a different problem with the same root. It is a plain CLR getter over a private bool. That bool is written in two places. The FilterDataSource CLR setter sets it to true unconditionally, and OnApplyTemplate sets it to FilterDataSource != null. Bindings and styles bypass the CLR setter, so after the template is applied a bound source change never touches the flag. Even when the flag is written, it only says that a reference exists, not that the sequence holds anything. Because the flag is not a dependency property, nothing can bind to it and be told when it changes.

Here is a concrete case. Bind FilterDataSource to an empty ObservableCollection<FilterItem> and load the control. At template time the flag becomes FilterDataSource != null, which is true, although the list is empty. If the view model then clears the binding source to null, the flag stays true. If instead it adds three items, the flag is still true, but only by accident. Now start from a null source and bind a populated collection after load. The flag stays false, because the binding never runs the CLR setter. Under the new design the first case yields false, then true once an item is added. The second case yields true as soon as the binding delivers the populated collection.

For the visibility properties, I want a change callback on each registration, just as TextSearch already has OnTextSearchChanged. Each callback calls a small instance method. For the filter button that method is UpdateFilterButton, and it applies the visibility and handles the span. For the folder button it is UpdateFolderButton. OnApplyTemplate then calls the same two methods instead of assigning directly. That means there is one code path whether the value was set before or after the template existed. The methods return early while the template parts are still null, mirroring the null check in OnTextSearchChanged. A value set before the template is therefore not lost: OnApplyTemplate picks it up.

The span logic needs to become reversible. Today Hidden or Collapsed does SetValue(Grid.ColumnSpanProperty, 2) on the text box, and Visible does nothing, which was fine when it only ran once on a fresh template child. With live updates, going Collapsed and then Visible would leave the box spanning over the button. The natural inverse is ClearValue on the same property. SetValue writes a local value, and clearing it lets the value the template set for that element apply again. That matches the existing comment, which says the span stays as the template set it when the button is visible. On the first application with Visible, there is no local value yet, so ClearValue changes nothing. The initial layout is therefore identical to today's for both Visible and Collapsed.

There is one more consequence of hiding the filter button at runtime. The popup opens only from FilterButton_Click, so if the button disappears while the popup is open, the user loses the button that opened it. The only closing path left would be a mouse wheel over the popup. Closing the popup when the filter button is hidden keeps the two consistent. On the first template application the popup is closed anyway, so writing IsOpen = false there is harmless. The popup field is assigned before the visibility is applied in OnApplyTemplate, and I still guard it against null.

For ListBoxHasItems I am turning it into a read-only dependency property registered with RegisterReadOnly, and exposing ListBoxHasItemsProperty for binding. The public CLR getter keeps its name and type and now reads from GetValue. Existing code that reads ListBoxHasItems keeps compiling, and anything in XAML can now bind to it and be notified. The private bool goes away entirely. The key stays private, so only the control itself can change the value. The default is false, which is what the old field held before anything ran.

The flag is now driven by a change callback on FilterDataSourceProperty rather than by the CLR setter. SetValue from code, a binding or a style all reach the callback. The CLR setter shrinks back to a plain SetValue, as every other wrapper in the class is written. The old setter comment about recording that the setter ran becomes false, so it goes. The summary above the property now says that every route goes through the callback. The class header comment and the two visibility summaries are also rewritten, since each of them states the read-once behaviour that no longer holds.

Tracking the contents rather than just the reference means listening to the collection. I considered subscribing to CollectionChanged directly. But the data source usually lives in a view model that can outlive the view, and a strong subscription would keep every SearchControl ever bound to it alive. CollectionChangedEventManager is the weak-event manager for exactly this purpose and ships with WPF. The callback removes the handler from the old value and adds it to the new one, each only when that value implements INotifyCollectionChanged. Plain lists and arrays are still evaluated once when assigned; they simply cannot announce later changes. I use as-casts instead of pattern matching to stay within the language features the file already uses.

Emptiness itself is computed with Enumerable.Any, which needs a System.Linq import next to a new System.Collections.Specialized import for the notification types. Any stops at the first element, so it is cheap for real collections. For a lazy, non-repeatable sequence it does pull one element, and that is worth a remark in review. FilterDataSource is typed as IEnumerable<FilterItem>, and callers almost certainly pass materialised collections, since the popup presumably lists them. A collection raising CollectionChanged off the UI thread would make SetValue throw. That constraint already applies to any collection bound into WPF items controls, so I am not adding dispatching here.

In OnApplyTemplate, the closing block that recomputed the flag and set the span is no longer needed. The flag is kept current by the FilterDataSource callback from the moment a value is set, including before the template exists, because it does not touch template parts at all. The span is handled inside UpdateFilterButton, which OnApplyTemplate calls after the text box and buttons are resolved. The rest of OnApplyTemplate is unchanged: the casts, the initial text copy, and the order of hooking TextChanged after that copy.

I am deliberately not reworking how template parts are looked up or re-hooked on a second OnApplyTemplate. That is a separate concern from keeping the control in step with its properties. The Click routed event, the popup wheel handler and the TextSearch round trip also stay exactly as they are.

A test should pin down several things. A control loaded with VisibilityButton Collapsed gives the text box a ColumnSpan of 2. Switching to Visible restores the template's span and shows the button. Switching back collapses the button, restores the span of 2 and closes an open popup. VisibilityButtonFolder set after load should show up on the folder button. For the flag, a bound empty ObservableCollection should give false. Adding an item should give true, and removing it should give false again. Rebinding to null should give false. A value set before the template is applied should be reflected both immediately and after the template is applied. Finally, replacing the collection should stop reacting to changes in the old one.

@@ -2,13 +2,16 @@
  * Search box control built from a TextBoxEX, a filter button that opens a popup, a folder button
  * and that popup. The two-way TextSearch property and the inner box's text mirror each other: one
  * direction goes through the change callback, the other through the box's TextChanged handler. The
- * visibility of each button is read from its property when the template is applied. A folder
- * button click is passed on as the control's own bubbling Click routed event. ListBoxHasItems
- * reports whether a filter data source has been provided.
+ * visibility of each button follows its property whenever it changes, before or after the template
+ * is applied. A folder button click is passed on as the control's own bubbling Click routed event.
+ * ListBoxHasItems reports whether the filter data source currently holds at least one item and
+ * follows the source's own changes when it raises collection notifications.
  */
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,8 +28,6 @@
         private Button _folderButton;
         private Popup _popUp;
 
-        private bool _listBoxHasItems;
-
         public static readonly DependencyProperty TextSearchProperty =
             DependencyProperty.Register("TextSearch", typeof(string),
                  typeof(SearchControl),
@@ -53,29 +54,64 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Applies to the filter button. No change callback watches it, so it takes effect only in
-        /// OnApplyTemplate, where Hidden or Collapsed also widens the text box.
+        /// Applies to the filter button. Its change callback updates the button as soon as the
+        /// template parts exist; Hidden or Collapsed also widens the text box and closes the popup,
+        /// Visible restores the span the template set.
         /// </summary>
         public static readonly DependencyProperty VisibilityButtonProperty =
             DependencyProperty.Register("VisibilityButton", typeof(Visibility),
                 typeof(SearchControl),
                 new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                null, null));
-
-        /// <summary>
-        /// Applies to the folder button and, likewise, is read only in OnApplyTemplate.
+                OnVisibilityButtonChanged, null));
+
+        private static void OnVisibilityButtonChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchControl)sender).UpdateFilterButton();
+        }
+
+        /// <summary>
+        /// Applies to the folder button and, likewise, takes effect whenever it changes.
         /// </summary>
         public static readonly DependencyProperty VisibilityButtonFolderProperty =
             DependencyProperty.Register("VisibilityButtonFolder", typeof(Visibility),
                 typeof(SearchControl),
                 new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                null, null));
+                OnVisibilityButtonFolderChanged, null));
+
+        private static void OnVisibilityButtonFolderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchControl)sender).UpdateFolderButton();
+        }
 
         public static readonly DependencyProperty FilterDataSourceProperty =
             DependencyProperty.Register("FilterDataSource",
             typeof(IEnumerable<FilterItem>),
             typeof(SearchControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnFilterDataSourceChanged));
+
+        private static readonly DependencyPropertyKey ListBoxHasItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly("ListBoxHasItems", typeof(bool),
+                typeof(SearchControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ListBoxHasItemsProperty =
+            ListBoxHasItemsPropertyKey.DependencyProperty;
+
+        private static void OnFilterDataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var searchControl = (SearchControl)sender;
+
+            // Weak subscriptions, so a long-lived source does not keep the control alive.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                CollectionChangedEventManager.RemoveHandler(oldCollection, searchControl.FilterDataSource_CollectionChanged);
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                CollectionChangedEventManager.AddHandler(newCollection, searchControl.FilterDataSource_CollectionChanged);
+
+            searchControl.UpdateListBoxHasItems();
+        }
 
         public string TextSearch
         {
@@ -106,22 +142,16 @@
             set { SetValue(VisibilityButtonFolderProperty, value); }
         }
 
-        public bool ListBoxHasItems => _listBoxHasItems;
-
-        /// <summary>
-        /// After the template is applied the flag is set only by this CLR setter; bindings and
-        /// styles call SetValue directly and leave it as it was.
+        public bool ListBoxHasItems => (bool)GetValue(ListBoxHasItemsProperty);
+
+        /// <summary>
+        /// This CLR setter, bindings and styles all reach the change callback, which keeps
+        /// ListBoxHasItems in step with whether the new source holds any element.
         /// </summary>
         public IEnumerable<FilterItem> FilterDataSource
         {
             get { return (IEnumerable<FilterItem>)GetValue(FilterDataSourceProperty); }
-            set
-            {
-                SetValue(FilterDataSourceProperty, value);
-                // The flag records that this setter ran, not whether the sequence holds elements:
-                // assigning null or an empty list here still makes it true.
-                _listBoxHasItems = true;
-            }
+            set { SetValue(FilterDataSourceProperty, value); }
         }
 
         static SearchControl()
@@ -145,8 +175,9 @@
             _folderButton = (Button)GetTemplateChild("FolderButton");
             _popUp = (Popup)GetTemplateChild("pUpExtention");
 
-            _filterButton.Visibility = VisibilityButton;
-            _folderButton.Visibility = VisibilityButtonFolder;
+            // Applies the values set so far; later changes arrive through the change callbacks.
+            UpdateFilterButton();
+            UpdateFolderButton();
 
             // Hooked after the initial copy, so filling the box from TextSearch does not write
             // back. From here each edit sets TextSearch, whose callback then finds the box already
@@ -157,15 +188,6 @@
             // The popup opens from the filter button and closes whenever a mouse wheel event
             // reaches it.
             _popUp.MouseWheel += PopUp_MouseWheel;
-
-            // A data source set before the template was applied still counts as items.
-            _listBoxHasItems = FilterDataSource != null;
-
-            // Example: with the default Collapsed the filter button takes no space, so the text
-            // box spans two grid columns to fill it; with Visible its span stays as the template
-            // set it.
-            if (VisibilityButton == Visibility.Hidden || VisibilityButton == Visibility.Collapsed)
-                _textBoxEX.SetValue(Grid.ColumnSpanProperty, 2);
         }
 
 
@@ -213,5 +235,45 @@
         {
             TextSearch = ((TextBoxEX)sender).Text;
         }
+
+        private void UpdateFilterButton()
+        {
+            // Null until the template is applied; OnApplyTemplate calls this again once it is.
+            if (_filterButton == null || _textBoxEX == null)
+                return;
+
+            _filterButton.Visibility = VisibilityButton;
+
+            // Example: with the default Collapsed the filter button takes no space, so the text
+            // box spans two grid columns to fill it; switching to Visible clears that local value,
+            // so the span the template set applies again.
+            if (VisibilityButton == Visibility.Hidden || VisibilityButton == Visibility.Collapsed)
+            {
+                _textBoxEX.SetValue(Grid.ColumnSpanProperty, 2);
+                // The popup opens only from the filter button, so it closes along with it.
+                if (_popUp != null)
+                    _popUp.IsOpen = false;
+            }
+            else
+                _textBoxEX.ClearValue(Grid.ColumnSpanProperty);
+        }
+
+        private void UpdateFolderButton()
+        {
+            // Null until the template is applied; OnApplyTemplate calls this again once it is.
+            if (_folderButton != null)
+                _folderButton.Visibility = VisibilityButtonFolder;
+        }
+
+        private void UpdateListBoxHasItems()
+        {
+            var source = FilterDataSource;
+            SetValue(ListBoxHasItemsPropertyKey, source != null && source.Any());
+        }
+
+        private void FilterDataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListBoxHasItems();
+        }
     }
 }
